The repository base class writes one entity per call. Adding, updating or deleting a group costs one save per entity, and a failure halfway leaves the earlier ones written. Postponing the save works by hand, but an update that is also told to detach then lets go of the entity before its values are stored.

Let adding, updating and deleting also accept several entities, and deleting several ids, with one save for the whole group. Updates must still reuse instances already read, and detach only after saving. An unknown id must fail, naming it, before anything is deleted. Existing single-entity calls stay as they are.

The write methods here each work on one entity. The add path ends in a SaveChangesAsync call and returns the entity, and the update path has the same shape followed by an optional detach. A service that has thirty rows to store therefore makes thirty saves if it uses the defaults. That is slow, but the worse part is what it leaves behind: every save stands on its own, so if the twentieth row breaks a constraint, nineteen are already in the database and the caller has to work out which.

There is a manual way round this today. A caller can pass save as false for each entity and then call SaveChangesAsync on the repository. For plain adds and deletes that is merely clumsy. For updates with detach it goes wrong, because the detach block stands on its own after the save block: it sets the entry to EntityState.Detached whether or not a save has just happened. With the save postponed, the entity leaves the change tracker with its new values still unwritten, and the later save knows nothing about it.

So the need is for group versions that own the order: apply every entity, save once, then detach. I give them the existing names, AddAsync, UpdateAsync and DeleteAsync, taking an IEnumerable in place of the single argument. Current callers pass one entity or one id, as in AddAsync(company) or AddAsync(shortLink, true), and those keep binding to the methods they use now, since an entity is not a sequence of entities and a string matches the string parameter exactly. A derived class that already declares the same signature would hide the new one and get a compiler warning; that still has to be checked with a build.

For updates I do not want a second copy of the rule in the existing comment, that an instance already read under the same key takes the given values and is returned. The group version calls the single UpdateAsync with save false for each entity and collects what comes back. The collected instances matter: when a tracked instance absorbs the values, that instance is the one to return and the one to detach, not the object passed in. It also means two objects with the same key in one group are settled by the same rule, the later one's values winning, and the same instance appears twice in the result. Setting an entry to Detached a second time is harmless.

Detach in the group version happens only when save is true. I considered mirroring the single method exactly, but that would carry the lost write into a new method where nobody depends on it. With save false the entities simply stay tracked until the caller saves, and the comment says so. I leave the single method as it is, since the request is for the group form and existing calls should get what they get today.

Take two changed entities, A with name "x" and B with name "y", to be updated and detached in one save. Today, calling the update for each with save false and detach true leaves both entries Detached before SaveChangesAsync runs, so neither "x" nor "y" is written. With the group call using detach true, both are applied first, one SaveChangesAsync writes "x" and "y", and only then do both entries become Detached. With relational providers one save runs in a transaction by default, so either both values are stored or neither is.

Adding and deleting a group of entities can use AddRange and RemoveRange from Entity Framework Core directly. In each group method I turn the argument into a list before touching the tracker. The argument may be a lazy query, even one built from this very context; enumerating it twice could produce different objects, and enumerating it while tracking changes is asking for trouble. AddAsync returns that list, so the caller receives exactly the instances that were added.

Deleting by ids has one more decision in it. The single version passes whatever GetByIdAsync returns straight on to the entity delete. The lookup probably gives null for an unknown id; the short link override even declares a nullable result. For a group, I read every entity first and throw an ArgumentException naming the id as soon as one is missing. Given ids "a" and "zz" where only "a" exists, the exception mentions "zz" and "a" has not been marked as deleted, so a later save on the same context cannot remove it by accident.

I could fetch all the ids with one Contains query, which would save round trips. However, GetByIdAsync is overridden in the rentals repository and in the short links service, and the rentals version probably loads related data that a delete may rely on. Going through GetByIdAsync once per id keeps those overrides in force. The reads still happen one by one; what the group form guarantees is the single save.

Tests should pin down the number of saves, which a SaveChanges interceptor can count: three entities, one save, for each of the three operations. Others worth having are a group update where one entity is already tracked, checking that the tracked instance comes back; a group update with detach, checking that the values are stored and nothing is tracked afterwards; the same call with save false, checking that the entries stay tracked; and the unknown id, checking that no entry is in the Deleted state after the exception.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Reads and writes one entity set of a context; entities are found by their string Id.
+    /// Adding, updating and deleting also take several entities and then save only once.
     /// </summary>
     public class Repository<TEntity, TContext>
         where TEntity : class
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Adds all given entities with a single save.
+        /// </summary>
+        public async Task<List<TEntity>> AddAsync(IEnumerable<TEntity> entities, bool save = true)
+        {
+            var added = entities.ToList();
+            context.AddRange(added);
+            if (save)
+            {
+                await context.SaveChangesAsync();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// An instance of the entity already read in this context under the same key takes the
         /// values of the given one and is returned. With detach true the saved entity is no
         /// longer tracked.
@@ -75,9 +90,46 @@
             return entity;
         }
 
+        /// <summary>
+        /// Updates each given entity like the single update, with one save for all of them.
+        /// Detach takes effect after that save; with save false the entities stay tracked.
+        /// </summary>
+        public async Task<List<TEntity>> UpdateAsync(IEnumerable<TEntity> entities, bool save = true, bool detach = false)
+        {
+            var updated = new List<TEntity>();
+            foreach (var entity in entities.ToList())
+            {
+                updated.Add(await UpdateAsync(entity, false));
+            }
+            if (save)
+            {
+                await context.SaveChangesAsync();
+            }
+            if (save && detach)
+            {
+                foreach (var entity in updated)
+                {
+                    context.Entry(entity).State = EntityState.Detached;
+                }
+            }
+            return updated;
+        }
+
         public async Task DeleteAsync(TEntity entity, bool save = true)
         {
             context.Remove(entity);
+            if (save)
+            {
+                await context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all given entities with a single save.
+        /// </summary>
+        public async Task DeleteAsync(IEnumerable<TEntity> entities, bool save = true)
+        {
+            context.RemoveRange(entities.ToList());
             if (save)
             {
                 await context.SaveChangesAsync();
@@ -89,6 +141,20 @@
             await DeleteAsync(await GetByIdAsync(id), save);
         }
 
+        /// <summary>
+        /// Deletes the entities with the given ids with a single save. An unknown id throws
+        /// before any of them is marked as deleted.
+        /// </summary>
+        public async Task DeleteAsync(IEnumerable<string> ids, bool save = true)
+        {
+            var found = new List<TEntity>();
+            foreach (var id in ids.ToList())
+            {
+                found.Add(await GetByIdAsync(id) ?? throw new ArgumentException($"Invalid ID {id}", nameof(ids)));
+            }
+            await DeleteAsync(found, save);
+        }
+
         public Task<int> SaveChangesAsync()
         {
             return context.SaveChangesAsync();
